BF_TRIBULLESFIC orders records only by exchange passes, so the number of key comparisons grows with the square of the record count, and a long file keeps the device busy far longer than it should. When free memory comfortably allows it, sorting should take time close to proportional to the record count, and records with equal keys should then keep the order they had in the file. Parameters, return codes and key order must stay as they are. Stop requests and progress display must keep working, and a device short of memory must still be able to sort.

The cost of the present sort is written in the comment just above its outer loop: n-1 outer passes and up to n(n-1)/2 comparisons for n records. Each pass settles one position, and every later record is compared with the key held there. For 1000 records that is up to 499500 comparisons, and doubling the file roughly quadruples the work. On a handheld processor this is what makes a long file slow to sort, and a key cache cannot help much, because it makes each comparison cheaper without reducing how many there are.

This matters in practice because two callers, one in the declaration code and one in the startup code, sort a file over itself by passing an empty target path, and the startup one hands in a status label. A user is probably waiting in front of that label, so the time spent in the loop is time spent looking at a counter.

The routine already thinks in memory levels. It computes dimm for the file buffer and one swap record, then dimm1, which adds one key plus one byte per record for the cache. I extend that scheme with a third level, dimm2, under which a merge sort is affordable. The exchange sort stays in place for devices that do not reach it, so nobody loses the ability to sort a file that sorts today.

The merge works on record numbers, not on the records. BF_TRIFUSION extracts every key once into Tabvir, fills an array of indexes, and merges runs of one, two, four and so on until a single run covers the file. Only then are the records copied, once each, into a second buffer in their final order. For 1000 records there are ten passes, because the run length goes from 1 to 512, and each pass makes fewer than 1000 comparisons. Together with the 999 neighbour checks made while the keys are read, the total stays under 11000, against up to 499500.

I consider a heap sort in place, which would need no second buffer. It moves whole records many times, and it gives no promise about the order of equal keys. I also consider a merge on indexes followed by an in-place permutation. That would save the buffer, but following cycles is harder to read and to check, and the exchange sort is still there for tight memory. The second buffer also means Mem is untouched until the order is complete, which makes falling back or stopping simple.

The library sort on arrays is another candidate, but it does not keep equal elements in order, and it would give no natural place to refresh the label or let a stop request through. Writing the merge out costs a few dozen lines and gives both.

Equal keys are where a caller can see a difference. Take three records in file order, B1, B2 and A3, where the letter is the key and the digit only marks the record. The exchange sort starts with B1 in the first position, leaves B2 alone because it is not smaller, then swaps A3 with B1. The file becomes A3, B2, B1, so the two B records are reversed. The merge takes the left run when two keys are equal, so it produces A3, B1, B2. That order is easier to rely on, but I have to state plainly in the summary that only the merge sort guarantees it.

The order of different keys must not move at all, since sorted files are probably searched afterwards by key. To decide a swap, the exchange loop looks first at the leading byte and asks CompareAnsiData only when those bytes are equal. I cannot prove from here that CompareAnsiData alone ranks bytes above 127 the same way, so B_COMPCLETRI makes the same two-step decision instead of relying on it. Upper-casing goes through B_UPCASEANSISTR on the whole key before it is cached, so the first byte compared is already the upper-cased one.

The memory threshold can be worked through with the example the comments already use. With 100 records of 50 bytes and a 10-byte key, dimm1 is 16150. The merge also needs the second 5000-byte buffer and two integer arrays, eight bytes per record, so dimm2 is 16150 + 5000 + 800 = 21950. With 30000 bytes reported free, the present code goes to the exchange loop, and the new code merges. With 20000 bytes free, both go to the exchange loop with the cache.

Reported free memory is not a guarantee that an allocation succeeds, and the comment beside these sums already admits that the figure is unreliable. So BF_TRIFUSION puts its allocations and the key extraction in one try block and returns 9 if anything there fails. The caller treats that value as a reason to continue with the exchange sort, not as a result. Nothing in Mem has changed at that point, and when the helper gives up, its buffer is no longer referenced.

A file that is already in order deserves a short path. While the keys are being extracted, each one is compared with the one before it, and if no descending pair turns up, the method returns 0 without merging or copying anything. Two equal neighbours count as ordered, which agrees with the promise about ties.

Stopping and progress have to work in the middle of the last merge, which alone covers the whole file, so the timer is checked for each merged record and not for each pass. When the interval has elapsed, the label is refreshed in the same short style, the idle timer is reset if B_tpPDA is set, and DoEvents runs. If B_Stopdemande is then raised, the method returns 255 and leaves Mem as it was. The counter restarts with each merge pass, so a user may see it run through the file more than once; that is a small visible change I accept.

After a completed merge, memtable becomes 2, and the outer exchange loop is guarded on that value. Without the guard the routine would give the right order and then spend the quadratic time anyway. A stop leaves B_error at 255, which also keeps the loop from starting. The codeinter setup needs no change, since its values matter only inside the loop that is skipped.

A test should sort the same shuffled file with memory above and below dimm2 and compare the key sequences, which must be identical. It should pin the B1, B2, A3 case to A3, B1, B2 for the merge, and cover record counts that are not powers of two, such as 3 and 5, where the last run is short or has no partner. Keys with a leading byte above 127, upper-casing switched on, an already ordered file, and a stop raised during a merge, expected to give 255, complete the set.

@@ -3,8 +3,9 @@
  * record file in memory by a key field, writing the reordered records to a target file. The two
  * record methods report outcomes as numeric codes rather than exceptions. The loader returns a
  * count, or a code of zero or below, and empties the array on failure. The sorter returns a byte
- * where 0 means success. It reads the whole file into one byte buffer, reorders records by
- * swapping them in place, and only then rewrites the output; iv resets the shared stop flags and
+ * where 0 means success. It reads the whole file into one byte buffer, reorders records by a
+ * merge sort when free RAM allows a second buffer and otherwise by swapping them in place, and
+ * only then rewrites the output; iv resets the shared stop flags and
  * sets B_tpPDA, which the sort reads during long runs.
  */
 using System;
@@ -140,7 +141,9 @@
    /// pathnomfictri, or over the source when that is empty. Returns 0 on success, 7 bad parameters,
    /// 1 open failure or empty file, 2 size not a whole number of records, 5 too little free RAM, 9
    /// or 6 allocation or read failure, 3 key extraction failure, 4 swap failure, 255 stop
-   /// requested, 8 write failure. labelinfo may be null.
+   /// requested, 8 write failure. labelinfo may be null. Records with equal keys keep their file
+   /// order when free RAM allows the merge sort; the exchange sort used otherwise does not
+   /// guarantee it.
    /// </summary>
    public static byte BF_TRIBULLESFIC(string pathnomficlit, string pathnomfictri,
     int lgenreg, bool majuscules, int poscardeb, int lginfo, Label labelinfo)
@@ -168,7 +171,7 @@
     AnsiChar    C1, C2;
     string	NbEnregs;
     ulong taille_fic;
-    ulong dimm, dimm1, memlibre;
+    ulong dimm, dimm1, dimm2, memlibre;
     int daernb;
     FileStream st_entree;
     FileStream st_sortie;
@@ -220,6 +223,9 @@
                 // key, dimm is 5000 + 50 + 10000 = 15050 and dimm1 is 15050 + 100 * 11 = 16150.
                 dimm = taille_fic + (ulong)lgenreg + 10000;
                 dimm1 = taille_fic + (ulong)lgenreg + (ulong)(TailleFin * (lginfo + 1)) + 10000;
+                // dimm2 adds what the merge sort needs: a second file buffer and two integers per
+                // record. In the same example it is 16150 + 5000 + 100 * 8 = 21950.
+                dimm2 = dimm1 + taille_fic + (ulong)TailleFin * 8;
 
                 //on ajoute 10000 pour compenser les erreurs sur memfreeram lors de windows ce windows ce
                 //on part du principe que la taille libre ram alablocmem est toujours plus grande que la reel
@@ -266,6 +272,18 @@
 
                         Mem1 = new byte[lgenreg];
 
+                        // The merge sort is tried first when RAM allows it. Code 9 means it could
+                        // not get its memory; Mem is then untouched and the exchange sort runs.
+                        if ((memtable == 1) && (memlibre > dimm2))
+                        {
+                            B_error = BF_TRIFUSION(ref Mem, Tabvir, lgenreg, majuscules, poscardeb,
+                                lginfo, intervalecom, labelinfo);
+                            if (B_error == 9)
+                                B_error = 0;
+                            else
+                                memtable = 2;
+                        }
+
                         // codeinter selects how a candidate key is obtained. With 0, on the first
                         // outer pass, each key is extracted and stored in Tabvir; with 1, on later
                         // passes, it is read back from Tabvir; with 2, when there is no cache,
@@ -290,7 +308,8 @@
                         // position NbEnreg, and any smaller one is swapped into that position, so
                         // after the pass it holds the smallest remaining key. For n records this
                         // is n-1 outer passes and up to n(n-1)/2 comparisons.
-                        while ((B_error == 0) && (NbEnreg<TailleFin-1))
+                        // It is skipped when BF_TRIFUSION has already ordered Mem (memtable 2).
+                        while ((memtable != 2) && (B_error == 0) && (NbEnreg<TailleFin-1))
                         { 
                             // The switch from storing to reading the cache happens at the top of
                             // the second pass, once the first pass has filled every Tabvir slot.
@@ -557,6 +576,99 @@
     return(B_error);
     }
 
+
+    /// <summary>
+    /// Compares two sort keys as the exchange sort does: first byte, then the whole key.
+    /// </summary>
+    private static int B_COMPCLETRI(AnsiString cle1, AnsiString cle2)
+    {
+        byte c1 = (byte)(AnsiChar)cle1.Data[0];
+        byte c2 = (byte)(AnsiChar)cle2.Data[0];
+
+        if (c1 != c2) return c1 - c2;
+        return Borland.Delphi.Units.System.CompareAnsiData(cle1.Data, cle2.Data);
+    }
+
+
+    /// <summary>
+    /// Stable merge sort of the records held in Mem, one per slot of Tabvir, which receives the
+    /// keys. Returns 0 when Mem is in order, 9 when memory or the keys could not be obtained, 255
+    /// on a stop request. Mem is replaced only once the whole order is known.
+    /// </summary>
+    private static byte BF_TRIFUSION(ref byte[] Mem, AnsiString[] Tabvir, int lgenreg, bool majuscules,
+        int poscardeb, int lginfo, int intervalecom, Label labelinfo)
+    {
+        int NbEnreg = Tabvir.Length;
+        int daernb = Environment.TickCount + intervalecom;
+        bool dejatrie = true;
+        AnsiString cle = default(AnsiString);
+        byte[] Memtri;
+        int[] Ordre, Ordretmp, echange;
+
+        try
+        {
+            Memtri = new byte[Mem.Length];
+            Ordre = new int[NbEnreg];
+            Ordretmp = new int[NbEnreg];
+            for (int i = 0; i < NbEnreg; i++)
+            {
+                cle.Data = Borland.Delphi.Units.System.AnsiStrData((byte[])Borland.Delphi.Units.System.CopyDynArray(
+                    Mem, typeof(byte).TypeHandle, i * lgenreg + poscardeb - 1, lginfo));
+                if (majuscules == true)
+                    cle = B_UPCASEANSISTR(cle);
+                Tabvir[i] = cle;
+                Ordre[i] = i;
+                if ((i > 0) && (B_COMPCLETRI(Tabvir[i - 1], cle) > 0))
+                    dejatrie = false;
+            }
+        }
+        catch { return 9; }
+
+        if (dejatrie == true) return 0;
+
+        // Each pass merges neighbouring runs of lgsuite record numbers into runs twice as long.
+        for (int lgsuite = 1; lgsuite < NbEnreg; lgsuite *= 2)
+        {
+            for (int deb = 0; deb < NbEnreg; deb += 2 * lgsuite)
+            {
+                int milieu = Math.Min(deb + lgsuite, NbEnreg);
+                int fin = Math.Min(deb + 2 * lgsuite, NbEnreg);
+                int gauche = deb, droite = milieu;
+                for (int k = deb; k < fin; k++)
+                {
+                    // On equal keys the left run goes first, which keeps the file order.
+                    if ((gauche < milieu) && ((droite >= fin) ||
+                        (B_COMPCLETRI(Tabvir[Ordre[gauche]], Tabvir[Ordre[droite]]) <= 0)))
+                        Ordretmp[k] = Ordre[gauche++];
+                    else
+                        Ordretmp[k] = Ordre[droite++];
+
+                    if (Environment.TickCount > daernb)
+                    {
+                        daernb = Environment.TickCount + intervalecom;
+                        if (labelinfo != null)
+                        {
+                            labelinfo.Text = "Tri " + (k + 1).ToString() + "/" + NbEnreg.ToString();
+                            labelinfo.Update();
+                        }
+                        if (B_tpPDA == true)
+                            SystemIdleTimerReset();
+                        Application.DoEvents();
+                        if (B_Stopdemande == true) return 255;
+                    }
+                }
+            }
+            echange = Ordre;
+            Ordre = Ordretmp;
+            Ordretmp = echange;
+        }
+
+        for (int i = 0; i < NbEnreg; i++)
+            System.Buffer.BlockCopy(Mem, Ordre[i] * lgenreg, Memtri, i * lgenreg, lgenreg);
+        Mem = Memtri;
+        return 0;
+    }
+
  
     /// <summary>
     /// Resets the stop flags used by BF_TRIBULLESFIC and calls B_INITTABUPCHAR. It then sets
